When an object in an AL source file is missing a closing brace, every object after it disappears from the parse result. Skipping to the next declaration ignores object keywords while it believes it is still inside braces, so it runs to the end of the file. One forgotten brace should cost only the object it belongs to. Parsing should pick up again at the next complete object header. If the next object or the end of the file arrives where the body, or a field, key or field group entry, should continue, the error should say that '}' is expected.

Recover is what decides how much of a file survives a syntax error. It rescans from the token after the failed declaration's first one, counts braces, and stops at an object keyword only when the depth is zero or below. That works when the broken object has balanced braces, because the count returns to zero at its closing brace.

It fails when the closing brace is the very thing that is missing. The depth then never gets back to zero: each later object raises it and lowers it again by the same amount, so the loop sees every following header at depth one or more and walks past all of them to the End token. One forgotten character loses the rest of the file, and only a single error explains it.

Take the input table 1 A { table 2 B { } codeunit 3 C { }. Member meets the second table word, finds no branch for it and fails with "property, section, variable or procedure expected, found 'table'". Recover starts at the number 1, reaches depth one at A's brace, sees table 2 at depth one, goes to two and back to one over B's braces, does the same for C, and stops at End. Neither B nor C is ever parsed.

The brace count cannot simply be dropped. Words such as page, report, codeunit or enum occur constantly inside bodies, as types of variables or as property values, and stopping at each of them would turn one error into a string of false ones. The count is a good filter for a lone keyword; what it lacks is a way to recognise stronger evidence that a new object is starting.

A complete header is that evidence. For most kinds it is the keyword, a number, a name, and then an opening brace or one of extends, customizes and implements. A few kinds have no number, and dotnet has neither number nor name and is followed directly by its brace. A property value like page 21 followed by a semicolon does not have this form, nor does a variable type such as Enum 5, so I can accept the full form inside braces without disturbing ordinary bodies. I keep two small keyword sets for the numbered and the unnumbered kinds, since ObjectKeywords does not separate them and also holds namespace and using.

Outside braces I leave the rule as it is: any object keyword ends the scan. Requiring the full header there as well would be tidier on paper, but a second malformed declaration, for example a table without its number, would then be skipped without an error of its own. Inside braces the strict form is the safer choice, because a false stop in the middle of a body is worse than a missed one.

With the new check, the same input goes differently. Recover counts A's brace, reaches table at depth one, sees the number 2, the name B and an opening brace, and returns there. B is parsed as an ordinary object, then C after it. A is still lost, and its error is still recorded, but the damage ends with the object that caused it.

The message deserves the same care. Member already says "'}' expected" when the body runs into End, yet it lists the possible members when the body runs into another object, which sends the reader looking for a bad property. I use one condition for both situations, so the example reports "'}' expected, found 'table'". Text that is neither End nor a full header keeps the present wording.

The brace can just as easily be missing from a fields, keys or fieldgroups section. In that case the item parser runs first, and Field complains that 'field' is expected when the real fault is the unclosed section; Key and FieldGroup do the same with their own keywords. I give those three a variant of Expect that tests the keyword first and only looks for a header or End when it fails. A well-formed item therefore takes the same path as today, and a misspelt item keyword gets the same message as before.

The lookahead reads up to three tokens past the keyword, so I have to be sure it stays within the list. The token list ends with End, and each step forward is taken only after the token before it has proved to be an identifier, a number or a name, none of which is End. The tests run in that order, so a file that stops after table 2 simply yields false. Recover also still begins one past the failed declaration's first token, so it always makes progress.

Some inputs remain out of reach. If the object after the missing brace has a broken header itself, such as table B with no number, it is not recognised inside braces, and the scan moves on to the next complete header. I accept that: guessing from less than a full header brings back the false stops. Errors end up sorted by position together with the lexer's, so the extra declarations parsed after a resume need no special ordering.

Tests should pin the example above: two objects, one error, and its text. I would add the same file with the fields brace missing, one case each for an unnumbered kind such as interface and for dotnet as the following object, and one where the brace is missing at the end of the file. The opposite direction matters equally: a balanced object with a bad property, whose body also holds a page 21 property value and a variable of type Enum 5, must still give exactly one error and resume at the object after its closing brace.

@@ -2,7 +2,8 @@
  * Turns the token list into namespace, using and object declarations by recursive descent, with
  * the index i as the only cursor that Cur, Take, Accept and Expect read and advance. ParseFile
  * loops over top-level declarations; when one fails it records the errors and Recover moves i to
- * the next object keyword outside braces. Object reads a header, Body fills a Members instance,
+ * the next object keyword outside braces, or to a complete object header inside them, which means
+ * a closing brace is missing. Object reads a header, Body fills a Members instance,
  * and the object node is assembled from the parts that kind has. Where a parser reduction action
  * fits, it is invoked with a RuleState over Sym values, all sharing the one store dictionary.
  */
@@ -31,6 +32,22 @@
         "entitlement", "dotnet", "interface",
     };
     /// <summary>
+    /// Object keywords followed by a number and a name; StartsObject uses them to tell a header
+    /// from the same word used as a type or property value.
+    /// </summary>
+    static readonly HashSet<string> NumberedKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "table", "tableextension", "page", "pageextension", "report", "reportextension", "codeunit", "xmlport", "query",
+        "enum", "enumextension", "permissionset", "permissionsetextension",
+    };
+    /// <summary>
+    /// Object keywords followed by a name alone; dotnet has neither and is handled by StartsObject.
+    /// </summary>
+    static readonly HashSet<string> UnnumberedKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pagecustomization", "controladdin", "profile", "profileextension", "entitlement", "interface",
+    };
+    /// <summary>
     /// Member sends these keywords to Section when '{' follows them; requestpage falls to Section's
     /// default case.
     /// </summary>
@@ -128,19 +145,49 @@
         }
     }
 
-    // After an error: on to the next object keyword outside braces.
+    // After an error: on to the next object keyword outside braces, or the next complete object header inside them.
     void Recover(int start)
     {
         // Starting one past the failed declaration's first token keeps that keyword from being
-        // found again, so the loop always advances. Braces are counted so keywords inside a body
-        // are skipped. After an error in table 1 X { … }, i stops at the next object keyword past
-        // its closing brace, or at End.
+        // found again, so the loop always advances. Braces are counted so lone keywords inside a
+        // body are skipped. After an error in table 1 X { … }, i stops at the next object keyword
+        // past its closing brace, or at End. When that brace is missing the depth never returns to
+        // 0, so a complete header stops the scan at any depth.
         int depth = 0;
         for (i = start + 1; Cur.Kind != TokenKind.End; i++)
             if (Cur.IsSymbol("{")) depth++;
             else if (Cur.IsSymbol("}")) depth--;
-            else if (depth <= 0 && Cur.Kind == TokenKind.Identifier && ObjectKeywords.Contains(Cur.Text)) return;
-    }
+            else if (depth > 0 ? StartsObject(i) : Cur.Kind == TokenKind.Identifier && ObjectKeywords.Contains(Cur.Text)) return;
+    }
+
+    // Whether a complete object header begins at token j: keyword [number] name, then '{', extends, customizes or implements.
+    bool StartsObject(int j)
+    {
+        // Each step moves on only from a token that is not End, so the lookahead stays in range.
+        if (toks[j].Kind != TokenKind.Identifier) return false;
+        if (toks[j].Is("dotnet")) return toks[j + 1].IsSymbol("{");
+        bool numbered = NumberedKeywords.Contains(toks[j].Text);
+        if (!numbered && !UnnumberedKeywords.Contains(toks[j].Text)) return false;
+        j++;
+        if (numbered)
+        {
+            if (toks[j].Kind != TokenKind.Integer) return false;
+            j++;
+        }
+        if (!toks[j].IsName) return false;
+        var next = toks[j + 1];
+        return next.IsSymbol("{") || next.Is("extends") || next.Is("customizes") || next.Is("implements");
+    }
+
+    /// <summary>
+    /// Asked where a body or section should go on: the file ends or the next object begins instead.
+    /// </summary>
+    bool ClosingBraceMissing => Cur.Kind == TokenKind.End || StartsObject(i);
+    /// <summary>
+    /// Expect for the keyword that opens a section's item, naming the missing '}' when that is the
+    /// actual fault.
+    /// </summary>
+    Token ExpectItem(string keyword) => Cur.Is(keyword) ? Take() : throw Fail(ClosingBraceMissing ? "'}' expected" : $"'{keyword}' expected");
 
     NamespaceName NamespaceNameOf()
     {
@@ -427,7 +474,7 @@
         else if (t.Is("assembly") && Ahead(1).IsSymbol("(")) m.Assemblies.Add(Assembly());
         else if (t.Kind == TokenKind.Identifier && Sections.Contains(t.Text) && Ahead(1).IsSymbol("{")) Section(m);
         else if (t.IsName && Ahead(1).IsSymbol("=")) m.PropertyList.Add(Property());
-        else throw Fail(t.Kind == TokenKind.End ? "'}' expected" : "property, section, variable or procedure expected");
+        else throw Fail(ClosingBraceMissing ? "'}' expected" : "property, section, variable or procedure expected");
     }
 
     // keyword { item … }: the items and the positions of the keyword and the closing brace.
@@ -458,7 +505,7 @@
             var (modifiedProperties, modifiedTriggers) = ElementBody();
             return Vallavan.Syntax.Field.NewModification(name, modifiedProperties, modifiedTriggers, Span(first, Prev));
         }
-        Expect("field"); ExpectSym("("); int no = IntValue(); ExpectSym(";"); var fieldName = Name(); ExpectSym(";"); var type = Type(); ExpectSym(")");
+        ExpectItem("field"); ExpectSym("("); int no = IntValue(); ExpectSym(";"); var fieldName = Name(); ExpectSym(";"); var type = Type(); ExpectSym(")");
         var (properties, triggers) = ElementBody();
         // Enabled is derived from the field's own properties.
         return Vallavan.Syntax.Field.NewDefinition(Tuple.Create(no, Enabled(properties), fieldName, type), properties, triggers, Span(first, Prev));
@@ -481,7 +528,7 @@
     Key Key()
     {
         // key(name; field, field): the field list is read with Names.
-        var first = Expect("key"); ExpectSym("("); var name = Name(); ExpectSym(";"); var fields = Names(","); ExpectSym(")");
+        var first = ExpectItem("key"); ExpectSym("("); var name = Name(); ExpectSym(";"); var fields = Names(","); ExpectSym(")");
         var (properties, _) = ElementBody();
         return new Key(Enabled(properties), name, fields, properties, Span(first, Prev));
     }
@@ -492,7 +539,7 @@
         // addlast(name; fields) adds fields to an existing group; fieldgroup(name; fields) defines
         // a group with no id.
         bool addition = Accept("addlast");
-        if (!addition) Expect("fieldgroup");
+        if (!addition) ExpectItem("fieldgroup");
         ExpectSym("("); var name = Name(); ExpectSym(";"); var fields = Names(","); ExpectSym(")");
         var (properties, _) = ElementBody();
         return addition ? Vallavan.Syntax.FieldGroup.NewModification(name, fields, properties, Span(first, Prev))
